The schedule lookup only works if the stored procedure returns every one of the fourteen schedule columns. The lookup takes a report name, so a report that leaves out a column that does not apply to it, such as the complexity figures, currently makes the whole call fail. The page then gets no rows at all.

Reports should be able to return a subset of the columns. Any schedule field whose column is absent should come back as empty text, the same as a NULL value, and the columns that are present should load as they do today.

SelectScheduleDetails runs sp_SelectScheduleRecord with three parameters: the line, the gate and a report name. For each row it copies fourteen named columns into a ScheduleDetails, calling ToString on each, and adds the result to the list. Every lookup uses the reader's string indexer, for example dbReader["Q2C"]. As the comment in that block already says, a name that is not in the result set throws IndexOutOfRangeException. The only catch inside the loop is for FormatException, so the exception passes the loop and the method and reaches the caller. The finally block still closes everything, but the rows already read are lost.

The report parameter exists so that one procedure can serve several report shapes. The page passes a ReportName chosen per view. It is quite likely that some reports have no use for some columns, such as ElecClpx and MechClpx, or ActualFinish on a forward-looking view. Today those reports must still return every column, perhaps as a dummy NULL, or the page breaks. That ties the procedure's output shape to this class in a fragile way. The feature is to treat every schedule column as optional.

One way would be to wrap each of the fourteen reads in its own try/catch for IndexOutOfRangeException. That produces fourteen blocks of noise, and it pays for an exception on every missing column in every row. A report that drops two columns would throw twice per row. I would rather find out once which columns the result set has and then make a cheap check for each read.

So right after ExecuteReader I build a map from column name to ordinal by looping over FieldCount and GetName. The shape of the result set is fixed once the reader exists, so this happens once per call and not once per row. Each field is then read through a small helper. If the name is in the map, the helper returns the value at that ordinal as text, using the same ToString the code uses now. Otherwise it returns String.Empty. Reading by ordinal through reader[ordinal] gives the same object as reader[name] for that column, so present columns produce exactly the text they produce today, including the empty string for DBNull.

The map uses StringComparer.OrdinalIgnoreCase. The reader's name indexer already falls back to a case-insensitive match, so a procedure that returns "q2c" works today. A case-sensitive map would turn that case into a silently empty field, which would be a regression. Duplicate names are the other subtle case. Dictionary.Add would throw on a second entry with the same name, so I only add a name if it is not already there, and the first position wins. The reader's own lookup also returns the first match in the ordinary case. The one difference arises when two columns differ only in letter case. There the reader prefers the exact-case match and my map keeps whichever comes first. Nobody should write a procedure that returns both "JobName" and "jobname", so I accept that and describe the rule in the helper's comment without claiming it mirrors the reader exactly.

The map is declared next to `ScheduleDetails results;` at the top of the method, following the file's habit of declaring locals before the try. It is assigned just after ExecuteReader. It is only read inside the loop after that assignment, so definite assignment is satisfied. Both helpers are private and static and live in the same class. Nothing public changes. ScheduleDetails keeps its fourteen string properties, and the method signature stays as it is. The page keeps calling `mse.SelectScheduleDetails(AssemblyName, MfgGateName, ReportName)` and iterating the list as before.

A consequence worth stating: an absent column and a NULL column become indistinguishable to the caller, since both give empty text. That matches what the struct comment already promises for NULLs, and the page probably just binds these strings to cells, where either case should show a blank. I update the struct's summary and the method's summary to say that missing columns also become empty strings. I also rewrite the comment inside the loop, which currently says a missing column throws and loses the list. That would become false.

I considered keeping Q2C or JobName mandatory, on the grounds that a row without an identifier is not very useful. Deciding what each report must identify is the procedure's business, though, and a partial rule would bring back the original failure for one column only. All fourteen stay optional. A result set with none of the expected names would produce one all-empty ScheduleDetails per row instead of throwing. That is a looser failure mode, but it is honest about what came back.

Here is a concrete case. Suppose a report returns three rows and every column except ElecClpx and MechClpx. With the present lines the first row gets as far as `dbReader["ElecClpx"]`, throws IndexOutOfRangeException, and the call fails with no list. With the new lines the map holds twelve names, and the call returns three ScheduleDetails. Q2C, JobName and the rest are filled as before, and ElecClpx and MechClpx are both "".

Second case: a report that returns all fourteen columns with a NULL ShipDate in one row. Today that row's ShipDate is "" and everything else is its ToString text. After the change the map holds all fourteen names, every read finds its ordinal, and the output is identical string for string, including the "" for the NULL.

The other two methods are left alone on purpose. The insert's ROW_COUNT read currently throws when the column is missing, and its comment says so. Softening that would hide a broken procedure behind a zero result, and nobody has asked for it. SelectUserRole reads one column that any role procedure must return. The helpers could serve either method later, but the task is about report shapes.

The helper does not catch anything new. ToString on the value cannot throw FormatException, so the existing catch stays exactly as it is. Any real failure, such as a lost connection during Read, still escapes as it does now, and the finally block still closes the connection and the reader.

For tests, I would pin down four things. First, a reader with all fourteen columns gives the same strings as before, NULL included. Second, a reader that lacks one or more columns gives empty text for those fields and the correct values for the others, with the row count unchanged. Third, column names in a different case still map. Fourth, a result with duplicate names takes the first. An empty result set should still return an empty list and not null.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// One row of sp_SelectScheduleRecord, with every column kept as text. NULL columns become
-        /// empty strings, and dates or numbers take the current culture's ToString format.
+        /// empty strings, and dates or numbers take the current culture's ToString format. A
+        /// column the report does not return also becomes an empty string.
         /// </summary>
         public struct ScheduleDetails
         {
@@ -276,6 +277,8 @@
 
         /// <summary>
         /// Unlike the insert, empty strings are passed through as they are rather than as NULL.
+        /// Every schedule column is optional: a report may return only the columns it needs, and
+        /// the fields for the others are left as empty strings.
         /// </summary>
         public List<ScheduleDetails> SelectScheduleDetails(String AssemblyLineAbbrv, String MfgGate, String Report)
         {
@@ -284,6 +287,7 @@
 
             List<ScheduleDetails> schedulePool = new List<ScheduleDetails>();
             ScheduleDetails results;
+            Dictionary<string, int> scheduleColumns;
 
             try
             {
@@ -304,29 +308,32 @@
                 // call store procedure
                 dbReader = cmd.ExecuteReader();
 
+                // Reports may return only some of the schedule columns, so the names are
+                // looked up once here and each row reads only the ones that are present.
+                scheduleColumns = MapColumnOrdinals(dbReader);
+
                 while (dbReader.Read())
                 {
                     results = new ScheduleDetails();
 
                     try
                     {
-                        // Each named column must be in the result. A missing one throws
-                        // IndexOutOfRangeException, which is not caught, so the whole list is
-                        // lost, not just the row.
-                        results.Q2C = dbReader["Q2C"].ToString();
-                        results.JobName = dbReader["JobName"].ToString();
-                        results.TargetDate = dbReader["TargetDate"].ToString();
-                        results.ShipDate = dbReader["ShipDate"].ToString();
-                        results.Released = dbReader["Released"].ToString();
-                        results.Queued = dbReader["Queued"].ToString();
-                        results.ActualStart = dbReader["ActualStart"].ToString();
-                        results.SER = dbReader["SER"].ToString();
-                        results.RunTime = dbReader["RunTime"].ToString();
-                        results.ElecClpx = dbReader["ElecClpx"].ToString();
-                        results.MechClpx = dbReader["MechClpx"].ToString();
-                        results.ScheduledStart = dbReader["ScheduledStart"].ToString();
-                        results.ScheduledFinish = dbReader["ScheduledFinish"].ToString();
-                        results.ActualFinish = dbReader["ActualFinish"].ToString();
+                        // A column the report does not return leaves its field as empty
+                        // text, the same as a NULL value, so the other columns still load.
+                        results.Q2C = ReadColumnText(dbReader, scheduleColumns, "Q2C");
+                        results.JobName = ReadColumnText(dbReader, scheduleColumns, "JobName");
+                        results.TargetDate = ReadColumnText(dbReader, scheduleColumns, "TargetDate");
+                        results.ShipDate = ReadColumnText(dbReader, scheduleColumns, "ShipDate");
+                        results.Released = ReadColumnText(dbReader, scheduleColumns, "Released");
+                        results.Queued = ReadColumnText(dbReader, scheduleColumns, "Queued");
+                        results.ActualStart = ReadColumnText(dbReader, scheduleColumns, "ActualStart");
+                        results.SER = ReadColumnText(dbReader, scheduleColumns, "SER");
+                        results.RunTime = ReadColumnText(dbReader, scheduleColumns, "RunTime");
+                        results.ElecClpx = ReadColumnText(dbReader, scheduleColumns, "ElecClpx");
+                        results.MechClpx = ReadColumnText(dbReader, scheduleColumns, "MechClpx");
+                        results.ScheduledStart = ReadColumnText(dbReader, scheduleColumns, "ScheduledStart");
+                        results.ScheduledFinish = ReadColumnText(dbReader, scheduleColumns, "ScheduledFinish");
+                        results.ActualFinish = ReadColumnText(dbReader, scheduleColumns, "ActualFinish");
                         schedulePool.Add(results);
                     }
                     catch (FormatException e)
@@ -347,6 +354,40 @@
                 }
             }
             return schedulePool;
+        }
+
+        /// <summary>
+        /// Maps each column name of the current result to its position, ignoring case. When a
+        /// name appears more than once, the first position is kept.
+        /// </summary>
+        private static Dictionary<string, int> MapColumnOrdinals(SqlDataReader reader)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the value of the named column as text, or an empty string when the column is not
+        /// in the result. A NULL value also gives an empty string, since DBNull does.
+        /// </summary>
+        private static string ReadColumnText(SqlDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            int ordinal;
+
+            if (!columns.TryGetValue(name, out ordinal))
+            {
+                return String.Empty;
+            }
+            return reader[ordinal].ToString();
         }
     }
 }
